Selecting the fields that tell how a CreateNtfypfMessagePayload mutation went takes a separate call for each of success, message, messageCode, messageData and systemMessage. Nearly every query wants them together, and when they are conditional the same directives have to be repeated on each call, so one is easily forgotten. Callers should be able to select all five in a single chainable step, with optional include and skip directives that apply to each of them, and to take all five out again in a single step. The existing per-field methods must keep working as they do.

The builder offers exactly one chainable pair per field, as its opening comment says: one method to add the field and one to remove it. That is complete, but it is fine-grained. Five of the six scalars, namely success, message, messageCode, messageData and systemMessage, describe the result of the mutation, and a caller who checks a result probably wants them as a set. Today the builder has no notion of that set, so every caller has to spell it out.

The length of the chain is only part of the cost. A caller who makes the result fields conditional has to hand the same directive to five calls. If one call misses it, the query still builds, but that one field is requested unconditionally while its neighbours are not. Nothing in a chain of five similar calls draws attention to the gap, so I want the directives stated once.

I add WithOutcome, which takes an include and a skip directive, and ExceptOutcome, which takes nothing. Both delegate to the existing single-field methods instead of calling WithScalarField or ExceptField with names of their own. The opening comment already warns that the field names live in two places, the metadata array and the methods, and have to be kept in step. A private array of outcome names with a loop over it would make a third list of literals. Going through WithSuccess, WithMessage and the rest keeps each name where it is, and anything later changed in a single-field method reaches the group as well.

Suppose a caller has an include directive d and wants the result fields under it. At present that is five calls, each with d as its include argument. With the new method, WithOutcome(include: d) passes d as include and null as skip to each of the five, which is exactly what the five separate calls pass. As a second case, WithOutcome().ExceptMessageData() leaves success, message, messageCode and systemMessage selected, because the group method returns the same builder type and the single-field removals chain after it. Without the group, the same selection takes four separate additions.

I leave two fields out on purpose. The data field is an object and needs a sub-builder from the caller, so it cannot join a call that takes only directives. The clientMutationId field says nothing about whether the mutation worked; it serves to match a response to its request, and a caller who does not send one has no reason to ask for it. The base class may well have a way to select every scalar at once, but that would bring clientMutationId along, so it would not be the same selection.

I also offer no alias parameter. Every single-field method that adds a scalar accepts one, but one alias cannot name five different fields in the same selection, and a prefix scheme would be an invention that nobody needs yet. A caller who wants message under another name uses WithMessage for it. What happens when a field is selected both by the group and by its own method is decided by the base class, just as it is now when WithMessage is called twice; that behaviour still has to be checked, and I add no special handling for it here.

The comments have to follow. The opening comment speaks only of one pair per field, so it now mentions the group as well, and the class summary does the same for people who read it in an editor. The comment on AllFieldMetadata gets a reminder that a new result field also belongs in the two group methods, since the delegation does not pick it up by itself. The metadata array itself needs no change, because no GraphQL field is added.

A test should build a query with WithOutcome() and compare it with one built from the five single calls in the same order, then repeat this with an include and with a skip directive. It should also confirm that neither clientMutationId nor data appears, and that ExceptOutcome after WithClientMutationId and WithOutcome leaves clientMutationId alone.

@@ -1,10 +1,11 @@
 /*
  * Lists the fields that can be selected on the CreateNtfypfMessagePayload GraphQL type, with one
  * chainable method pair per field to add it or remove it. Six scalars go through the inherited
- * WithScalarField. The nested "data" object goes through WithObjectField with an
- * INtfypfMessageQueryBuilder supplied by the caller. The static AllFieldMetadata array behind
- * AllFields repeats the names used as string literals in the methods, so the two lists must be
- * edited together.
+ * WithScalarField. Five of them report the result of the mutation and can also be added or removed
+ * together with WithOutcome and ExceptOutcome. The nested "data" object goes through
+ * WithObjectField with an INtfypfMessageQueryBuilder supplied by the caller. The static
+ * AllFieldMetadata array behind AllFields repeats the names used as string literals in the
+ * methods, so the two lists must be edited together.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
 	/// <summary>
-	/// Builds GraphQL queries for the (Delo) CreateNtfypfMessagePayload type.
+	/// Builds GraphQL queries for the (Delo) CreateNtfypfMessagePayload type. Fields are selected one
+	/// by one, or through WithOutcome for the scalars that report the result of the mutation.
 	/// </summary>
 	public class CreateNtfypfMessagePayloadQueryBuilder : GraphQlQueryBuilder<CreateNtfypfMessagePayloadQueryBuilder>
 	{
@@ -29,7 +31,8 @@
 	    /// <summary>
 	    /// Static, so every instance shares this array, and AllFields returns its entries in this
 	    /// order. Only "data" carries IsComplex and a QueryBuilderType, which matches WithData's
-	    /// parameter type.
+	    /// parameter type. A new scalar that reports the result of the mutation also belongs in
+	    /// WithOutcome and ExceptOutcome, which do not read this array.
 	    /// </summary>
 	    private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
         {
@@ -132,6 +135,34 @@
 	    }
 
         /// <summary>
+        /// Selects success, message, messageCode, messageData and systemMessage in one call. Both
+        /// directives apply to each of the five fields. There is no alias parameter, because one
+        /// alias cannot name five fields; use the single-field method where an alias is needed.
+        /// </summary>
+        public CreateNtfypfMessagePayloadQueryBuilder WithOutcome(IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // clientMutationId does not describe the result, and "data" needs a sub-builder, so
+            // both are left to their own methods.
+            return WithSuccess(include: include, skip: skip)
+                .WithMessage(include: include, skip: skip)
+                .WithMessageCode(include: include, skip: skip)
+                .WithMessageData(include: include, skip: skip)
+                .WithSystemMessage(include: include, skip: skip);
+        }
+
+        /// <summary>
+        /// Removes the five fields that WithOutcome selects and leaves all others as they are.
+        /// </summary>
+        public CreateNtfypfMessagePayloadQueryBuilder ExceptOutcome()
+	    {
+	        return ExceptSuccess()
+	            .ExceptMessage()
+	            .ExceptMessageCode()
+	            .ExceptMessageData()
+	            .ExceptSystemMessage();
+	    }
+
+        /// <summary>
         /// The sub-builder decides which message fields appear inside "data". The alias and
         /// directives are treated as in the scalar methods.
         /// </summary>
